The data-check window lists every issue in one flat list, and there is no way to narrow it. When a check turns up hundreds of entries, finding the real errors, one class of object or one gml:id means scrolling through everything. I'd like to filter the list by typed text, by errors only and by entries the program can complete itself, and to see how many entries remain. Escape in the typed filter should clear it before it closes the window. Narrowing must not move the map, and the copied report should match what is on screen.

The window receives the whole collection of issues and hands it straight to the list box as its items source. From then on nothing changes that collection, so the user sees every entry in the order it arrives, errors and remarks mixed. The only ways to look for something are scrolling, or copying the report and searching it elsewhere. A comprehensive check on a large data set probably yields long lists, and that is where this hurts.

Each issue already carries what is needed to narrow the list: its weight, its class, its gml:id, its message, its line and the mark saying the program can complete it. So I do not need anything new from the callers. The main window constructs this dialog in two places, and both can keep passing the same arguments and simply get the filter bar.

I want one text field and two check boxes above the list, plus a counter. One field covering class, id, message and place beats a separate control per column, because the user often has a fragment and does not care where it sits. I split the text on whitespace and require every word to occur somewhere in the entry, ignoring case. That lets someone combine a class fragment with a line number in any order. The place is searched in the form "w. 918", or "w pamięci" when there is no positive line number.

Take three issues: an error at line 918 in class EGB_DzialkaEwidencyjna with id G1, a remark at line 0 in class EGB_PunktGraniczny with id G2, and a remark at line 40 in EGB_DzialkaEwidencyjna with an empty id. Today the list holds all three whatever the user does. With the filter, typing "dzialka" leaves the first and third and the counter reads "Pokazano 2 z 3". Typing "dzialka 918" leaves only the first, and "pamięci" leaves only the second, provided no message happens to contain those words.

The check boxes earn their place only when they would actually divide the list. If every entry is an error, "errors only" does nothing, and if none is, it would empty the list. So each is visible only when its count is above zero and below the total. In the example one of three entries is an error, so that box appears with the number 1 beside it. For a list of fewer than two entries I hide the whole bar, since there is nothing to narrow.

The plain E shortcut is the trap in this feature. The window handles it in the tunnel phase precisely so that it sees the key before the focused text box, runs EdytujAtrybuty and marks the event handled. With an editable field in the window, typing "ewidencyjna" would start attribute editing on its first letter, and the letter would probably never reach the field. So the shortcut has to stand aside while the keyboard focus is within the filter field. Everywhere else, including the read-only details box, it keeps working as it does now.

Selection is the second thing to get right. The selection handler fills the details and calls wskaz for anything with a gml:id, which points at the object on the map. Swapping the items source clears the selection, and putting it back raises the same event, so a naive filter would call wskaz after a keystroke even though the user picked nothing. I therefore keep a flag that silences the selection handler while the list is being swapped, and refresh the details afterwards without pointing at anything.

If the selected entry survives the filter it stays selected and its details stay in the box. If the filter hides it, the selection is cleared and the details box empties, because showing details of an entry no longer on the list would be misleading. In the example, with G1 selected, typing "punkt" clears the details without a call to wskaz; clearing the text afterwards brings all three entries back with nothing selected. I accept that last part, since remembering a hidden selection would surprise more than it helps.

The selection handler and the pointer handler currently have the same body: details, then wskaz if there is an id, otherwise an empty box. The filter needs the first half of that without the second, which would make a third near-copy. I fold them into one method that takes the callback and can be given none. The pointer handler must not look at the flag; it exists so that clicking the already selected row points at it again, and that stays.

The report is the next question. Today it joins every entry under the heading. If the list shows two of three entries and the button copies three, the user pastes something other than what is in front of them. So it copies the visible entries, and when some are hidden it puts the counter line under the heading, so the recipient can tell the report is partial, and the button reads "Kopiuj widoczne". With nothing hidden, the text comes out exactly as now: heading, blank line, one line per issue, with the id suffix where there is one.

The "Uzupełnij" button is different. Its number comes from all the issues and its callback takes no list of entries, so it cannot be limited to the visible ones. I leave the count and the button based on the full collection; tying the number to the filter would promise a narrower action than the one that actually runs.

Escape needs a decision too. The close button is the cancel button, so Escape anywhere closes the window. In a search field people expect the first Escape to clear the text. I handle it in the field only when there is something to clear and mark it handled, so the cancel button does not react; with the field empty, Escape closes the window as before. When a filter matches nothing, an empty list alone could look like a clean data set, so I put a short message over it, but only if there are issues to begin with.

I considered hiding rows within the template or keeping a second observable collection and adding and removing items. Both keep more state in step than this needs. Replacing the items source with a freshly filtered array is simple, and with no filter active I give the list the very collection the caller passed. I react to the Text property changing rather than to a text event, so the list follows at once.

Tests should pin down these points: a text filter with several words, both check boxes together, no call to wskaz while filtering, E typed in the field not running EdytujAtrybuty, the first Escape clearing and the second closing, and the unfiltered report being unchanged. The existing window test obtains this dialog from its owner; I still have to check whether it or any other test looks for the only text box in the window, because there are now two.

@@ -4,7 +4,9 @@
  * constructor builds the whole layout, using Wiersz for each row and Szczegoly for the details
  * text. Selecting or clicking a row fills the details box and, when the issue has a non-empty
  * GmlId, passes it to the caller's wskaz callback. The optional uzupelnij callback runs only after
- * the window has closed, and plain E runs EdytujAtrybuty when it is set.
+ * the window has closed, and plain E runs EdytujAtrybuty when it is set, except while the user is
+ * typing in the filter box. The filter bar narrows the list by text, weight and completion mark;
+ * filtering never calls wskaz, and the copied report holds only the issues left on the list.
  */
 using System.Linq;
 using Avalonia.Controls;
@@ -21,6 +23,22 @@
     /// Field so the selection and pointer handlers can read the current SelectedItem.
     /// </summary>
     private readonly Avalonia.Controls.ListBox _lista;
+
+    // Wszystkie usterki oraz te, które przepuszcza bieżący filtr.
+    private readonly System.Collections.Generic.IReadOnlyList<Rdzen.Usterka> _usterki;
+    private System.Collections.Generic.IReadOnlyList<Rdzen.Usterka> _widoczne;
+
+    private readonly Avalonia.Controls.TextBox _filtr;
+    private readonly Avalonia.Controls.CheckBox _tylkoBledy;
+    private readonly Avalonia.Controls.CheckBox _tylkoDoUzupelnienia;
+    private readonly Avalonia.Controls.TextBlock _licznik;
+    private readonly Avalonia.Controls.TextBlock _brakTrafien;
+    private readonly Avalonia.Controls.TextBox _szczegoly;
+    private readonly Avalonia.Controls.Button _kopiuj;
+
+    // Podmiana listy przy filtrowaniu zmienia zaznaczenie, ale to nie użytkownik
+    // wybiera wtedy usterkę - mapa ma zostać na miejscu.
+    private bool _trwaFiltrowanie;
 
     // Skrót klawiszowy bez przycisku: klawisz „E” rusza do edycji
     // atrybutów wskazanego punktu.
@@ -39,11 +57,11 @@
     {
         // Tunnel routing lets the window see E before the focused list or text box does. Only E
         // with no modifiers triggers it, and only when a handler is assigned; marking it handled
-        // stops children from also processing the key.
+        // stops children from also processing the key. In the filter box E is an ordinary letter.
         AddHandler(Avalonia.Input.InputElement.KeyDownEvent, (_, e) =>
         {
             if (e.Key == Avalonia.Input.Key.E && e.KeyModifiers == Avalonia.Input.KeyModifiers.None
-                && EdytujAtrybuty != null)
+                && EdytujAtrybuty != null && !_filtr.IsKeyboardFocusWithin)
             {
                 EdytujAtrybuty();
                 e.Handled = true;
@@ -63,6 +81,9 @@
             Margin = new Avalonia.Thickness(0, 0, 0, 8),
             TextWrapping = Avalonia.Media.TextWrapping.Wrap
         };
+
+        _usterki = usterki;
+        _widoczne = usterki;
 
         _lista = new Avalonia.Controls.ListBox
         {
@@ -78,7 +99,7 @@
         _lista.ItemTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<Rdzen.Usterka>(
             (u, _) => Wiersz(u, jestUzupelnianie), true);
 
-        var szczegoly = new Avalonia.Controls.TextBox
+        _szczegoly = new Avalonia.Controls.TextBox
         {
             IsReadOnly = true,
             AcceptsReturn = true,
@@ -95,41 +116,94 @@
         // details but never reach wskaz.
         _lista.SelectionChanged += (_, _) =>
         {
-            if (_lista.SelectedItem is Rdzen.Usterka u)
-            {
-                szczegoly.Text = Szczegoly(u);
-                // pozycji bez gml:id nie da się wskazać
-                if (u.GmlId.Length > 0)
-                    wskaz(u);
-            }
-            else
-                szczegoly.Text = "";
+            if (!_trwaFiltrowanie)
+                PokazWybrana(wskaz);
         };
         // Registered with handledEventsToo = true because list items consume pointer events. This
         // lets a click on the already-selected row run wskaz again, which SelectionChanged would
         // not do because the selection stays the same.
-        _lista.AddHandler(Avalonia.Input.InputElement.PointerReleasedEvent, (_, _) =>
-        {
-            if (_lista.SelectedItem is Rdzen.Usterka u)
+        _lista.AddHandler(Avalonia.Input.InputElement.PointerReleasedEvent, (_, _) => PokazWybrana(wskaz),
+            Avalonia.Interactivity.RoutingStrategies.Bubble, true);
+
+        // Drives whether the "Uzupełnij" button and the matching filter exist, and the number shown
+        // on both. It always covers all issues, because the button works on all of them.
+        var doUzupelnienia = usterki.Count(u => u.DoUzupelnienia);
+        var bledy = usterki.Count(u => u.Waga == Rdzen.WagaUsterki.Blad);
+
+        _filtr = new Avalonia.Controls.TextBox { Watermark = "Filtruj: klasa, gml:id, wiersz lub treść" };
+        Avalonia.Controls.ToolTip.SetTip(_filtr,
+            "Zostają pozycje zawierające wszystkie wpisane słowa, w dowolnej kolejności.\nEsc czyści filtr.");
+        _filtr.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == Avalonia.Controls.TextBox.TextProperty)
+                Filtruj();
+        };
+        // The first Escape clears the text; with the box already empty it goes on to the close button.
+        _filtr.KeyDown += (_, e) =>
+        {
+            if (e.Key == Avalonia.Input.Key.Escape && !string.IsNullOrEmpty(_filtr.Text))
             {
-                szczegoly.Text = Szczegoly(u);
-                if (u.GmlId.Length > 0)
-                    wskaz(u);
+                _filtr.Text = "";
+                e.Handled = true;
             }
-            else
-                szczegoly.Text = "";
-        }, Avalonia.Interactivity.RoutingStrategies.Bubble, true);
-
-        // Drives both whether the "Uzupełnij" button exists and the number shown on it.
-        var doUzupelnienia = usterki.Count(u => u.DoUzupelnienia);
-
-        var kopiuj = new Avalonia.Controls.Button { Content = "Kopiuj raport", MinWidth = 110 };
-        kopiuj.Click += async (_, _) =>
-        {
-            // Report layout: the header, a blank line, then one line per issue from its ToString.
-            // A "[gml:id=…]" suffix is added only when the id is non-empty.
-            string tekst = naglowek + System.Environment.NewLine + System.Environment.NewLine +
-                string.Join(System.Environment.NewLine, usterki.Select(u =>
+        };
+
+        // A check box is shown only when it would really split the list.
+        _tylkoBledy = new Avalonia.Controls.CheckBox
+        {
+            Content = $"Tylko błędy ({bledy})",
+            IsVisible = bledy > 0 && bledy < usterki.Count
+        };
+        _tylkoBledy.IsCheckedChanged += (_, _) => Filtruj();
+        _tylkoDoUzupelnienia = new Avalonia.Controls.CheckBox
+        {
+            Content = $"Tylko do uzupełnienia ({doUzupelnienia})",
+            IsVisible = doUzupelnienia > 0 && doUzupelnienia < usterki.Count
+        };
+        _tylkoDoUzupelnienia.IsCheckedChanged += (_, _) => Filtruj();
+
+        _licznik = new Avalonia.Controls.TextBlock
+        {
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center
+        };
+        _brakTrafien = new Avalonia.Controls.TextBlock
+        {
+            Text = "Żadna usterka nie pasuje do filtra.",
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            IsHitTestVisible = false
+        };
+
+        var opcjeFiltra = new Avalonia.Controls.StackPanel
+        {
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
+            Spacing = 12,
+            Margin = new Avalonia.Thickness(12, 0, 0, 0)
+        };
+        opcjeFiltra.Children.Add(_tylkoBledy);
+        opcjeFiltra.Children.Add(_tylkoDoUzupelnienia);
+        opcjeFiltra.Children.Add(_licznik);
+
+        // Przy jednej pozycji nie ma czego zawężać.
+        var pasekFiltra = new Avalonia.Controls.DockPanel
+        {
+            Margin = new Avalonia.Thickness(0, 0, 0, 8),
+            IsVisible = usterki.Count > 1
+        };
+        Avalonia.Controls.DockPanel.SetDock(opcjeFiltra, Avalonia.Controls.Dock.Right);
+        pasekFiltra.Children.Add(opcjeFiltra);
+        pasekFiltra.Children.Add(_filtr);
+
+        _kopiuj = new Avalonia.Controls.Button { MinWidth = 110 };
+        _kopiuj.Click += async (_, _) =>
+        {
+            // Report layout: the header, a blank line, then one line per visible issue from its
+            // ToString. A "[gml:id=…]" suffix is added only when the id is non-empty. When the
+            // filter hides something, the counter follows the header to mark the report as partial.
+            string tekst = naglowek + System.Environment.NewLine +
+                (_widoczne.Count < _usterki.Count ? _licznik.Text + System.Environment.NewLine : "") +
+                System.Environment.NewLine +
+                string.Join(System.Environment.NewLine, _widoczne.Select(u =>
                     u + (u.GmlId.Length > 0 ? "   [gml:id=" + u.GmlId + "]" : "")));
             // If no clipboard is available, or setting the text throws, nothing is copied and no
             // message is shown.
@@ -171,21 +245,84 @@
             przyciskUzupelnij.Click += (_, _) => { Close(); uzupelnij(); };
             przyciski.Children.Add(przyciskUzupelnij);
         }
-        przyciski.Children.Add(kopiuj);
+        przyciski.Children.Add(_kopiuj);
         przyciski.Children.Add(zamknij);
 
         // DockPanel docks children in the order they are added. The buttons take the very bottom,
-        // the details box sits above them, and the list, added last without a dock, fills the
-        // remaining space.
+        // the details box sits above them, the filter bar goes under the header, and the list with
+        // its "no match" note, added last without a dock, fills the remaining space.
+        var obszarListy = new Avalonia.Controls.Panel();
+        obszarListy.Children.Add(_lista);
+        obszarListy.Children.Add(_brakTrafien);
         var dok = new Avalonia.Controls.DockPanel { Margin = new Avalonia.Thickness(12) };
         Avalonia.Controls.DockPanel.SetDock(naglowekTb, Avalonia.Controls.Dock.Top);
         Avalonia.Controls.DockPanel.SetDock(przyciski, Avalonia.Controls.Dock.Bottom);
-        Avalonia.Controls.DockPanel.SetDock(szczegoly, Avalonia.Controls.Dock.Bottom);
+        Avalonia.Controls.DockPanel.SetDock(_szczegoly, Avalonia.Controls.Dock.Bottom);
+        Avalonia.Controls.DockPanel.SetDock(pasekFiltra, Avalonia.Controls.Dock.Top);
         dok.Children.Add(naglowekTb);
+        dok.Children.Add(pasekFiltra);
         dok.Children.Add(przyciski);
-        dok.Children.Add(szczegoly);
-        dok.Children.Add(_lista);
+        dok.Children.Add(_szczegoly);
+        dok.Children.Add(obszarListy);
+        OdswiezLicznik();
         Content = dok;
+    }
+
+    // Szczegóły zaznaczonej usterki; wskaz == null oznacza „bez ruszania mapy”.
+    private void PokazWybrana(System.Action<Rdzen.Usterka>? wskaz)
+    {
+        if (_lista.SelectedItem is Rdzen.Usterka u)
+        {
+            _szczegoly.Text = Szczegoly(u);
+            // pozycji bez gml:id nie da się wskazać
+            if (u.GmlId.Length > 0)
+                wskaz?.Invoke(u);
+        }
+        else
+            _szczegoly.Text = "";
+    }
+
+    /// <summary>
+    /// Applies the filter bar to the list. The selected issue stays selected if it is still
+    /// visible; otherwise the selection and the details are cleared.
+    /// </summary>
+    private void Filtruj()
+    {
+        var slowa = (_filtr.Text ?? "").Split((char[]?)null, System.StringSplitOptions.RemoveEmptyEntries);
+        var tylkoBledy = _tylkoBledy.IsChecked == true;
+        var tylkoDoUzupelnienia = _tylkoDoUzupelnienia.IsChecked == true;
+
+        _widoczne = slowa.Length > 0 || tylkoBledy || tylkoDoUzupelnienia
+            ? _usterki.Where(u => Pasuje(u, slowa, tylkoBledy, tylkoDoUzupelnienia)).ToArray()
+            : _usterki;
+
+        var wybrana = _lista.SelectedItem;
+        _trwaFiltrowanie = true;
+        _lista.ItemsSource = _widoczne;
+        _lista.SelectedItem = wybrana is Rdzen.Usterka w && _widoczne.Contains(w) ? wybrana : null;
+        _trwaFiltrowanie = false;
+
+        PokazWybrana(null);
+        OdswiezLicznik();
+    }
+
+    private void OdswiezLicznik()
+    {
+        _licznik.Text = $"Pokazano {_widoczne.Count} z {_usterki.Count}";
+        _kopiuj.Content = _widoczne.Count < _usterki.Count ? "Kopiuj widoczne" : "Kopiuj raport";
+        _brakTrafien.IsVisible = _widoczne.Count == 0 && _usterki.Count > 0;
+    }
+
+    // Każde słowo musi wystąpić w klasie, gml:id, komunikacie albo miejscu usterki.
+    private static bool Pasuje(Rdzen.Usterka u, string[] slowa, bool tylkoBledy, bool tylkoDoUzupelnienia)
+    {
+        if (tylkoBledy && u.Waga != Rdzen.WagaUsterki.Blad)
+            return false;
+        if (tylkoDoUzupelnienia && !u.DoUzupelnienia)
+            return false;
+        var tekst = string.Join("\n", u.Klasa, u.GmlId, u.Komunikat,
+            u.Linia > 0 ? $"w. {u.Linia}" : "w pamięci");
+        return slowa.All(s => tekst.Contains(s, System.StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
